Daily and weekly race times are worked out by taking a fixed eight-hour offset off the server's "today" value and then adding the HHmm start from the race table. That offset is written out separately in both the daily and the weekly calculation, and nothing can change it. If the game runs against a server or region on another offset, every repeating race opens at the wrong hour, and nothing short of a code change fixes it. Please make the offset adjustable at runtime. It should default to today's eight hours and reject values no real time zone uses.

Today the repeating race times come from two helpers, GetEveryDayTime and GetEveryWeekTime. Each one reads HHmm out of the table string and takes GameTime.instance.GetTodayTime(). It then subtracts a local `zone` of `8 * 60 * 60` (28800) and adds the hour and minute offsets. The weekly helper then moves that start by a whole number of days toward the wanted weekday. The 28800 is written out on its own in each helper, and a comment in the weekly one repeats the number. So the offset is baked in twice, and a caller has no way to reach it.

The cause is that the offset is treated as a constant of the algorithm when it really describes the environment. It is the gap between whatever GetTodayTime reports and the local midnight the designers meant when they wrote "2030" in the table. If that gap is not eight hours, every AssignTime race is shifted by the difference. IsRaceStart, MahjongData and CelebrityData would then all agree on the wrong window.

I want one instance-level setting on Race that both helpers read. I'll add a public TimeZoneOffset property backed by a private field, initialised from a DEFAULT_TIME_ZONE_OFFSET constant of 28800, so behaviour without any configuration is unchanged. Both helpers will then use `int zone = TimeZoneOffset;` in place of the literal. I'll also reword the weekly comment so it no longer claims a fixed 28800. I considered a parameter on GetRaceData or GetRaceDataDict. But the offset is needed deep inside GetTimerList, and IsRaceStart calls GetRaceData with no arguments, so every path would have to thread it through. A property on the object that already holds PreMahjongRaceId and the other per-player race state fits the class better. A static would be simpler, but it would make the setting global for no reason.

The setter validates its input. Real offsets run from -12 to +14 hours, so MIN_TIME_ZONE_OFFSET is `-12 * 60 * 60` and MAX_TIME_ZONE_OFFSET is `14 * 60 * 60`. Anything outside that range throws ArgumentOutOfRangeException with the parameter name and value. The bounds are inclusive, so -43200 and 50400 are accepted. A negative offset is legal and simply adds to todayTime. There is a further point about range. A large offset combined with an early HHmm can make the start come out negative. GetTimerList's uint conversion already throws OverflowException in that case, and I'm leaving that behaviour as it is.

Only AssignTime races are affected. AssignDayAndTime rows go through GetSpecifiedTime and GetDateTime2TimeStamp, which never used `zone`. ResetTime only adds whole days, so it is unaffected too. The weekday choice in GetEveryWeekTime still comes from UnixTimeStampToDateTime(todayTime) on the raw todayTime, not the offset one. I'm deliberately not touching that, because that is how the weekday is picked today.

GetRaceDataDict rebuilds both lists from the design table on every call. A new offset therefore takes effect the next time GetRaceData or IsRaceStart runs. No cached times need clearing, and I'll say so in the property's summary.

Take a daily race with startTime "2030" and endTime "3600", where GetTodayTime returns T. Under the present lines the start is T - 28800 + 20*3600 + 30*60 = T + 45000, and the end is T + 48600. With the new lines and the default offset, the start is exactly the same T + 45000. After `TimeZoneOffset = 0` the start becomes T + 73800 and the end T + 77400. After `TimeZoneOffset = 16 * 60 * 60` the setter throws, and the old value stays in place.

A test should check three things. First, with no configuration the daily and weekly starts match the old arithmetic for a fixed GetTodayTime. Second, changing the offset moves both start and end by exactly the difference. Third, AssignDayAndTime races are unchanged by any offset. The boundary values should also be pinned: ±12/14 hours accepted, one second beyond rejected.

@@ -61,6 +61,15 @@
 		/// </summary>
 		private Dictionary<uint,uint> _scoreDict = new Dictionary<uint, uint>();
 
+		private const int DEFAULT_TIME_ZONE_OFFSET = 8 * 60 * 60; //28800
+		private const int MIN_TIME_ZONE_OFFSET = -12 * 60 * 60;
+		private const int MAX_TIME_ZONE_OFFSET = 14 * 60 * 60;
+
+		/// <summary>
+		/// 時區偏移秒數
+		/// </summary>
+		private int _timeZoneOffset = DEFAULT_TIME_ZONE_OFFSET;
+
         /// <summary>
         /// Matches the table's time_type. AssignTime repeats daily or weekly from an HHmm start
         /// plus a number of seconds. AssignDayAndTime uses two fixed yyyyMMddHHmm stamps. Any other
@@ -99,6 +108,25 @@
         {
             mahjong = 1,
             celebrity = 2,
+        }
+
+        /// <summary>
+        /// Seconds taken off GetTodayTime before a daily or weekly race's HHmm start is added.
+        /// Defaults to 28800. Must lie between -12 and +14 hours; other values throw
+        /// ArgumentOutOfRangeException. Fixed-date races do not use it. A new value takes effect
+        /// the next time GetRaceDataDict rebuilds the race lists.
+        /// </summary>
+        public int TimeZoneOffset
+        {
+            get { return _timeZoneOffset; }
+            set
+            {
+                if (value < MIN_TIME_ZONE_OFFSET || value > MAX_TIME_ZONE_OFFSET)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "time zone offset must be between -12 and +14 hours in seconds");
+                }
+                _timeZoneOffset = value;
+            }
         }
 
         public Race()
@@ -652,13 +680,13 @@
 			string minute = timer.Substring(2,2);
 			
 			int day = 24 * 60 * 60; //86400
-			int zone = 8 * 60 * 60; //28800
+			int zone = TimeZoneOffset;
 			
 			
 			//2. 取得今天伺服器timeStamp
 			int todayTime = GameTime.instance.GetTodayTime();
-            // Takes 28800 seconds off the GetTodayTime value before adding the hour and minute
-            // offsets; GetEveryDayTime applies the same offset.
+            // Takes TimeZoneOffset seconds (28800 by default) off the GetTodayTime value before
+            // adding the hour and minute offsets; GetEveryDayTime applies the same offset.
             int todayZero = todayTime - zone;
 			int compareTime =todayZero + Convert.ToInt16(hour) * 60 * 60 +
 				Convert.ToInt16(minute) * 60; 
@@ -685,7 +713,7 @@
 			//1. 把timer的時間取出來
 			string hour = timer.Substring(0,2);
 			string minute = timer.Substring(2,2);
-			int zone = 8 * 60 * 60; //28800
+			int zone = TimeZoneOffset;
 			
 			//2. 取得今天伺服器timeStamp
 			int todayTime = GameTime.instance.GetTodayTime();
